When a load of inward instructions finds no rows for one of its lists, the response carries null in that place instead of a list with nothing in it. This affects the fee schedule, the journal-voucher series, the cash-bank series and the bank list. "No rows" is an ordinary answer, yet any consumer that counts or loops over the list fails on it. These four should always arrive as lists, empty when there is nothing to show. The instruction and the bank details are single objects and should still be null when absent. Loads that find rows must return what they return today.

The two load methods pack what they read into a container and serialize it. Four of the packed values are lists: the fee schedule in the details load, and the journal-voucher series, cash-bank series and bank list in the series load. Each comes from a private Fill helper that starts with a null local, tests HasRows and returns null when the current result set is empty. The file's opening comment states this as a rule for every helper, so the null is written in deliberately, but it is the wrong answer for a list.

The cause is that one rule serves two different kinds of result. For a single object, null is the natural way to say that nothing exists. For a list, nothing found already has a precise form, which is a list of length zero. Returning null there drops a fact the code knows, that the query ran and matched no rows, and replaces it with a value that cannot be enumerated or counted.

The details load already shows the better convention in its own locals. The receipt modes start as a new ComboBoxSource, while the fee list declared just above starts as null. Two collections that sit side by side in the same container therefore follow opposite rules before any reading takes place. Bringing the fee list into line with its neighbour removes that inconsistency without introducing a new idea.

Take a series load where the cash-bank result set has no rows. Under the present lines FillCBSeriesDetails finds HasRows false and returns null, and the delegate puts that null in mCBSeriesDetail, which then goes into the container. A consumer that reads Count or runs a foreach on it gets a NullReferenceException. Under the new lines the same call returns an empty List of InwardCashBankSC, so Count is 0 and a foreach simply does nothing.

Now take a journal-voucher result set with two rows. HasRows is true, so the early return is not taken, either now or afterwards. The local is then assigned from the query over the reader, which replaces whatever it held before. The caller gets two entries in both cases, because neither the query nor its column mappings need to be touched. The only path that behaves differently is the one where there are no rows.

I keep the HasRows test rather than dropping it and letting the query run over an empty set. Dropping it would probably also give an empty list, but it would mean enumerating the reader in a situation where the code currently leaves it alone. Keeping the test holds the fix to the value that is returned. The starting local becomes a new list, and the early exit hands that same list back, so each helper still reads in the shape it has now.

Another possibility is to coalesce at the point where the container is filled, turning any null into a new list there. That would fix the response, but the helpers would go on returning the misleading value, and each load method would need to remember the conversion. The helpers know whether they build a list or an object, so that is where the decision belongs. Anything that later calls one of them inside this class gets the right answer as well.

Folding the four helpers into one generic routine is also tempting, since their opening lines are almost identical. I leave that aside. It would mean rewriting every mapping block to fix a value returned from a guard, and a reviewer would then have to check each column again to be sure none had moved. The fault is small and local, and the correction should be easy to read as such.

The helpers are not the only source of null. The captured locals keep their starting values if the DAL never invokes the delegate, as the comment on the details load says. If only the helpers were corrected, the lists could still be null on that path. So the fee local and the three series locals start as empty lists too, which makes the promise hold for the whole response and not only when a reader is supplied.

There is a cost to that last step. A consumer that sees an empty list cannot tell whether a result set was read and found empty or was never read at all. The receipt modes already have that ambiguity, and null was never a dependable signal here, because today it also stands for an ordinary empty result set. In the details load, the string and the instruction that come back through the ref arguments are separate values in the container, and I do not alter them.

The instruction header and the bank details stay null when there is nothing to read. Their locals in the details load begin as null, and I leave them so. Creating a blank instruction or a blank set of bank details would be worse than null, since default numbers and dates could be mistaken for real data. The comment beside the AddCollection call needs to make this distinction, because it currently says that any of the values may be null when its result set was empty.

The container keeps its argument order, and each list keeps its element type, so a reader that takes the values by position finds the same kind of thing in each place. What does change for a consumer is the empty case itself. Code that tests one of these lists against null in order to show a "nothing found" state would no longer take that branch and should look at the count instead. I still have to check whether any screen does this; a test that handles both null and zero entries needs no attention.

Several comments become false and have to move with the code. The opening comment says every Fill helper returns null, the summary on the details load lists nulls as starting values, and the note above the fee guard says that an empty fee set yields null even when later sets have rows. The part of that note about HasRows applying only to the current result set is still right and worth keeping. The summaries of the other three list helpers say nothing about the empty case today, so I state it there.

Tests should pin down the empty case for each of the four lists separately, since each has its own guard: a non-null list with a count of 0. One case should leave the first series set empty while the following ones hold rows, to show that the later lists are still filled. Another should cover a load where the delegate is never invoked. A details load with no header and no bank row should still give null for both objects, and a populated load should give the same entries in the same order as before.

@@ -4,8 +4,9 @@
  * reads several result sets from one DbDataReader in a fixed order. Each result set goes to a
  * private Fill helper, and the results are packed into a ListContainer that BLLCompressor
  * serializes into a ServiceResponse. Saving passes the instruction straight to the DAL and returns
- * the DAL's string unchanged. Every Fill helper returns null, not an empty list or object, when
- * its result set has no rows.
+ * the DAL's string unchanged. When a result set has no rows, the Fill helpers that build a list
+ * return an empty list, and the two that build a single object return null. The lists in a
+ * response are therefore never null.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,8 @@
         /// also calls the delegate with a reader. The delegate expects four result sets in this
         /// order: fee schedule rows, receipt modes, instruction header, then bank and voucher
         /// details. The captured locals are filled only if the DAL invokes the delegate. Otherwise
-        /// they keep their initial values: nulls, and an empty ComboBoxSource for the receipt
-        /// modes.
+        /// they keep their initial values: an empty fee list, an empty ComboBoxSource for the
+        /// receipt modes, and nulls for the instruction header and the bank details.
         /// </summary>
         public ServiceResponse GetInwardTransactionProcessingDetails(InwardTransactionProcessingSC vInwardTransactionProcessingSC)
         {
@@ -56,7 +57,7 @@
             string mString = "";
             InwardTransactionProcessingSC InwardTransactionProcessingSC = null;
             ListContainer lListContainer = new ListContainer();
-            List<InwardTransactionFeesSC> mInwardTransactionFeesSC = null;
+            List<InwardTransactionFeesSC> mInwardTransactionFeesSC = new List<InwardTransactionFeesSC>();
             ComboBoxSource mModeOfReceivedList = new ComboBoxSource();
             InwardTransactionProcessingSC mInwardTransactionProcessingSC = null;
             InwardBankDetailsSC mInwardBankDetailsSC = null;
@@ -86,8 +87,9 @@
                     mInwardBankDetailsSC = InwardTransactionProcessingBLL.FillInwardBankDetailsSC(vReader);
                 });
             // Keep this argument order in step with whatever reads the container, since the
-            // collections are added in exactly this sequence. Any of them may be null when its
-            // result set was empty.
+            // collections are added in exactly this sequence. The fee list is empty when its
+            // result set had no rows. The instruction header and the bank details are single
+            // objects, so they are null in that case.
             lListContainer.AddCollection(InwardTransactionProcessingSC, mString, mInwardTransactionFeesSC, mModeOfReceivedList, mInwardTransactionProcessingSC, mInwardBankDetailsSC);
             lServiceResponse = BLLCompressor.Serialize(ref lListContainer);
             return lServiceResponse;
@@ -102,9 +104,11 @@
             ServiceResponse lServiceResponse = null;
             ListContainer lListContainer = new ListContainer();
 
-            List<InwardJVSeriesSC> mJvSeriesDetail = null;
-            List<InwardCashBankSC> mCBSeriesDetail = null;
-            List<InwardCashBankSC> mBankDetails = null;
+            // These start as empty lists, so the container never holds a null list, even if the
+            // DAL does not invoke the delegate.
+            List<InwardJVSeriesSC> mJvSeriesDetail = new List<InwardJVSeriesSC>();
+            List<InwardCashBankSC> mCBSeriesDetail = new List<InwardCashBankSC>();
+            List<InwardCashBankSC> mBankDetails = new List<InwardCashBankSC>();
             InwardTransactionProcessingDAL bLInwardTransactionProcessing = new InwardTransactionProcessingDAL(CurrUserObj);
             bLInwardTransactionProcessing.GetCBAndJVSeriesDetails(vInwardTransactionProcessingSC,
         delegate(DbDataReader vReader)
@@ -143,16 +147,17 @@
         /// Maps every row of the current result set into a fee entry with its fixed amount,
         /// minimum, maximum, percentage and validity dates. ToList reads all rows at once, before
         /// the calling delegate moves to the next result set; a deferred query would enumerate
-        /// after NextResult and read the wrong set.
+        /// after NextResult and read the wrong set. Returns an empty list when there are no fee
+        /// rows.
         /// </summary>
         private static List<InwardTransactionFeesSC> FillInwardTransactionFeesSC(DbDataReader vDbDataReader)
         {
-            List<InwardTransactionFeesSC> InwardTransactionFeesSC = null;
-
-            // HasRows applies only to the current result set, so an empty fee set yields null even
-            // when later sets have rows.
-            if (vDbDataReader.HasRows == false)
-                return null;
+            List<InwardTransactionFeesSC> InwardTransactionFeesSC = new List<InwardTransactionFeesSC>();
+
+            // HasRows applies only to the current result set, so an empty fee set yields an empty
+            // list even when later sets have rows.
+            if (vDbDataReader.HasRows == false)
+                return InwardTransactionFeesSC;
 
 
             InwardTransactionFeesSC = (from DbDataRecord dr in vDbDataReader
@@ -254,14 +259,14 @@
 
         /// <summary>
         /// Maps the journal-voucher series rows. Each row has a series code, month, type, date,
-        /// last used number and branch.
+        /// last used number and branch. Returns an empty list when there are no series rows.
         /// </summary>
         private static List<InwardJVSeriesSC> FillInwardJVSeriesSC(DbDataReader vDbDataReader)
         {
-            List<InwardJVSeriesSC> mInwardJVSeriesSC = null;
-
-            if (vDbDataReader.HasRows == false)
-                return null;
+            List<InwardJVSeriesSC> mInwardJVSeriesSC = new List<InwardJVSeriesSC>();
+
+            if (vDbDataReader.HasRows == false)
+                return mInwardJVSeriesSC;
 
 
             mInwardJVSeriesSC = (from DbDataRecord dr in vDbDataReader
@@ -285,14 +290,15 @@
 
         /// <summary>
         /// Maps the cash-bank series rows into InwardCashBankSC, filling the series month, type,
-        /// date, last number and branch fields.
+        /// date, last number and branch fields. Returns an empty list when there are no series
+        /// rows.
         /// </summary>
         private static List<InwardCashBankSC> FillCBSeriesDetails(DbDataReader vDbDataReader)
         {
-            List<InwardCashBankSC> mInwardCashBankSC = null;
-
-            if (vDbDataReader.HasRows == false)
-                return null;
+            List<InwardCashBankSC> mInwardCashBankSC = new List<InwardCashBankSC>();
+
+            if (vDbDataReader.HasRows == false)
+                return mInwardCashBankSC;
 
 
             mInwardCashBankSC = (from DbDataRecord dr in vDbDataReader
@@ -317,14 +323,14 @@
         /// <summary>
         /// Maps bank rows with account name, group code and ledger balance. NLEDGERBALANCE is read
         /// as Int32, and the series fields that FillCBSeriesDetails fills are left at their
-        /// defaults here.
+        /// defaults here. Returns an empty list when there are no bank rows.
         /// </summary>
         private static List<InwardCashBankSC> FillBankSeriesDetails(DbDataReader vDbDataReader)
         {
-            List<InwardCashBankSC> mInwardCashBankSC = null;
-
-            if (vDbDataReader.HasRows == false)
-                return null;
+            List<InwardCashBankSC> mInwardCashBankSC = new List<InwardCashBankSC>();
+
+            if (vDbDataReader.HasRows == false)
+                return mInwardCashBankSC;
 
 
             mInwardCashBankSC = (from DbDataRecord dr in vDbDataReader
